The workspace list can already be driven from the keyboard. V with 6 adds a workspace, V with T and 6 opens the add dialog, and V with 7 reopens the last note. The two other everyday actions on this page still need the mouse: switching between grid and list, and changing the sort order.

Please add chords for both. V with 8 should toggle the view and keep remembering the choice as the view button does. V with 9 should step to the next sort order. Both should follow the existing chord conventions and act once per press. They should only affect the page that is actually on screen.

The page polls the keyboard from a DispatcherTimer every 20 ms while the application has focus. The Keys method recognises three chords. V with 6 adds a workspace when T, F and X are up. The same chord with T held opens the workspace dialog. V with 7, again with T, F and X up, reopens the last note. Each press acts only once because d6Pressed and d7Pressed remember whether the digit was already down on the previous tick.

Switching between grid and list goes only through View_Btn_Click into SwitchView. Changing the sort order goes only through the CB_Sort combo box. The keyboard cannot reach either action.

SwitchView is already self-contained. It swaps the ListBox style and item template, updates the icon text, flips switchToGridView and stores the inverse in Settings.Default.IsGridView. A chord can therefore call it directly, and the preference persists exactly as it does for the button.

Sorting is also simple to reach. CB_Sort_SelectionChanged calls SortNotes, and SortNotes switches on CB_Sort.SelectedIndex. Setting SelectedIndex from code raises the same event, so the list is re-sorted and rebound without touching sortedList myself. The combo box stays in step with what the list shows, which would not happen if I called SortNotes with some index of my own.

For the sort chord I step SelectedIndex to the next entry and wrap with the item count: (SelectedIndex + 1) % CB_Sort.Items.Count. I use the item count rather than a hard-coded 3. SortNotes handles indexes 0 to 2 and leaves the order unchanged for anything else, and the combo box probably holds exactly those three entries. Cycling over whatever the box contains still matches what a user could pick with the mouse.

Two edge cases follow from the arithmetic. An empty box would divide by zero, so I return early when it has no items. A SelectedIndex of -1 wraps to 0, which is a sensible starting point.

The existing chords repeat the same five-part condition: V down, T down or up, F up, X up, digit down. Adding two more copies would make five near-identical blocks. I introduce a small static helper that takes the digit key and whether T must be held. It compares Keyboard.IsKeyDown(Key.T) with that flag, so false means T must be up and true means T must be down. That is exactly what the current conditions test.

I rewrite the three existing chords with the helper as well. Their meaning stays the same. The comments inside their bodies ("Reached with V and 6 held while T, F and X are up…", "Same chord plus T…", "V and 7 with T, F and X up…") stay accurate, so I leave them. The new chords require T to be up, like the 6 and 7 chords without T.

There is one real hazard. The timer is not bound to the page being shown. Its tick stops the timer only once Utilities.currentPage is no longer a Notes page and the 500-tick countdown has run out. So until at least ten seconds after the page was created, and for as long as the current page is any Notes page, the old page still calls Keys.

The program also creates fresh Notes instances from the dashboard and the main window. A user who goes from Notes to the dashboard and back within that window therefore has two timers polling. With V and 8, both pages would run SwitchView. Each flips its own switchToGridView and writes IsGridView, so the stored preference ends up depending on which tick ran last. The visible page might even disagree with the saved setting.

To avoid this, I run the two new chords only while the page's IsVisible is true. A page that has been navigated out of its frame leaves the visual tree, so it reports false. I considered comparing Utilities.currentPage with this instead. I do not know whether that field holds this exact instance or just some Notes page, and the "is Notes" test in the timer suggests the latter. IsVisible answers the right question without relying on that.

I do not put the guard on the existing 6 and 7 chords. Their behaviour is not part of this request, and changing when they fire would be a separate decision.

Edge tracking extends naturally with d8Pressed and d9Pressed, set from Keyboard.IsKeyDown at the end of each tick next to d6Pressed and d7Pressed. Holding V and 8 therefore toggles once, not every 20 ms. Holding V, 8 and 9 together toggles the view once and advances the sort once, because the two checks are independent, just as the 7 chord is independent of the 6 chords.

Two examples show the difference. Suppose the list view is shown, so switchToGridView is true, and the user presses V and 8. Today nothing happens. Afterwards SwitchView applies LB_horizontal and GridView_DT, sets TBK_View to "bars", sets switchToGridView to false and saves IsGridView as true. A second press returns to the list and saves false.

Now suppose the sort is at index 0 (last edited, newest first) and the user presses V and 9. Today nothing happens. Afterwards SelectedIndex becomes 1, and the selection handler reorders sortedList by Date descending and rebinds it. Two more presses go to 2 (name ascending) and then back to 0 if the box holds three entries.

Other interactions stay as they are. Typing V and a digit together in the search box already triggers the 6 and 7 chords, and the new chords share that property. It is the same trade-off the page already makes. If the add dialog is open, V and 8 still switches the list behind it, which does no harm.

Beyond the helper and the Keys changes, I update the summaries so the new paths are documented. The Keys summary now lists all five chords. The SwitchView summary notes that the V and 8 chord reaches it, and the CB_Sort_SelectionChanged summary notes that the V and 9 chord raises it. The two new fields join the existing bool declaration.

A test for the helper would pin down three things. It is true only with V and the digit down and F and X up. T must match the flag in both directions. Releasing V makes it false. Tests for the feature would check three behaviours. One press of V and 8 changes IsGridView exactly once. Repeated V and 9 presses wrap from the last combo index to 0. A Notes page that has been navigated away from does not react to either chord.

@@ -24,7 +24,7 @@
         /// the inverse of the IsGridView setting.
         /// </summary>
         private bool switchToGridView = true;
-        private bool d6Pressed, d7Pressed;
+        private bool d6Pressed, d7Pressed, d8Pressed, d9Pressed;
         private List<NB_Content> sortedList = new List<NB_Content>();
 
         /// <summary>
@@ -455,7 +455,8 @@
         }
 
         /// <summary>
-        /// Sorts the list when the selection in the CB_Sort ComboBox changes.
+        /// Sorts the list when the selection in the CB_Sort ComboBox changes, whether picked by
+        /// the user or stepped through the V and 9 key chord.
         /// </summary>
         private void CB_Sort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -505,7 +506,8 @@
         }
 
         /// <summary>
-        /// Switches the view style between grid view and list view.
+        /// Switches the view style between grid view and list view. Reached from the view button
+        /// and from the V and 8 key chord.
         /// </summary>
         private void SwitchView()
         {
@@ -967,47 +969,85 @@
         }
 
         /// <summary>
-        /// Handles specific keyboard inputs for creating a new workspace or opening the last note.
+        /// Handles specific keyboard inputs for creating a new workspace, opening the last note,
+        /// switching between grid and list view (V and 8) and stepping the sort order (V and 9).
         /// </summary>
         private void Keys()
         {
             // Add a completely new workspace with one note
-            if (Keyboard.IsKeyDown(Key.V) &&
-                !Keyboard.IsKeyDown(Key.T) &&
-                !Keyboard.IsKeyDown(Key.F) &&
-                !Keyboard.IsKeyDown(Key.X) &&
-                Keyboard.IsKeyDown(Key.D6) && !d6Pressed)
+            if (IsChordDown(Key.D6, false) && !d6Pressed)
             {
                 // Reached with V and 6 held while T, F and X are up, and only if 6 was not already
                 // down on the previous tick.
                 AddWorkspace();
             }
             //or add a Workspace usning thd dialog
-            else if (Keyboard.IsKeyDown(Key.V) &&
-                     Keyboard.IsKeyDown(Key.T) &&
-                     !Keyboard.IsKeyDown(Key.F) &&
-                     !Keyboard.IsKeyDown(Key.X) &&
-                     Keyboard.IsKeyDown(Key.D6) && !d6Pressed)
+            else if (IsChordDown(Key.D6, true) && !d6Pressed)
             {
                 // Same chord plus T. The two branches exclude each other through the T test.
                 DialogWorkspace();
             }
 
             // Go straight to last opened note
-            if (Keyboard.IsKeyDown(Key.V) &&
-                !Keyboard.IsKeyDown(Key.T) &&
-                !Keyboard.IsKeyDown(Key.F) &&
-                !Keyboard.IsKeyDown(Key.X) &&
-                Keyboard.IsKeyDown(Key.D7) && !d7Pressed)
+            if (IsChordDown(Key.D7, false) && !d7Pressed)
             {
                 // V and 7 with T, F and X up. This is tested independently of the 6 shortcuts in
                 // the same tick.
                 OpenLast();
             }
 
+            // Switch between grid and list, and step through the sort orders. These act only
+            // while this page is on screen, since the timer can outlive it and a second Notes
+            // page would otherwise toggle the stored view setting as well.
+            if (IsVisible)
+            {
+                if (IsChordDown(Key.D8, false) && !d8Pressed)
+                {
+                    SwitchView();
+                }
+
+                if (IsChordDown(Key.D9, false) && !d9Pressed)
+                {
+                    CycleSort();
+                }
+            }
+
             // Each press acts once, not on every tick while the keys are held
             d6Pressed = Keyboard.IsKeyDown(Key.D6);
             d7Pressed = Keyboard.IsKeyDown(Key.D7);
+            d8Pressed = Keyboard.IsKeyDown(Key.D8);
+            d9Pressed = Keyboard.IsKeyDown(Key.D9);
+        }
+
+        /// <summary>
+        /// Checks whether V and the given key are held while F and X are up, and T is held
+        /// exactly when <paramref name="withT"/> is true.
+        /// </summary>
+        /// <param name="key">The digit key that completes the chord.</param>
+        /// <param name="withT">Whether T must be held (true) or released (false).</param>
+        /// <returns><c>true</c> if the chord is currently down, <c>false</c> otherwise.</returns>
+        private static bool IsChordDown(Key key, bool withT)
+        {
+            return Keyboard.IsKeyDown(Key.V) &&
+                   Keyboard.IsKeyDown(Key.T) == withT &&
+                   !Keyboard.IsKeyDown(Key.F) &&
+                   !Keyboard.IsKeyDown(Key.X) &&
+                   Keyboard.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Steps CB_Sort to the next sort order, wrapping from the last entry back to the first.
+        /// </summary>
+        private void CycleSort()
+        {
+            if (CB_Sort.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedIndex raises CB_Sort_SelectionChanged, which sorts the list. An
+            // index of -1 wraps to the first entry.
+            CB_Sort.SelectedIndex = (CB_Sort.SelectedIndex + 1) % CB_Sort.Items.Count;
         }
 
         private void rbWorkspaces_Click(object sender, RoutedEventArgs e)
